Listing a folder gives the caller nothing until the server's last page has been read. For a large folder that means a long wait with nothing to show, and a caller that already has what it needs on the first page still pays for every remaining request.

Let callers receive each page's entries as it arrives and end the listing early if they want no more, for the root as well as ordinary folders. Ending early should give back what was read so far, and a failure in the caller's own page handling should fail the listing. The existing listing call must behave as it does today.

List returns a single task that completes once, with one array covering every page. Internally the work is already paged: ListRootFolderPages and ListItemPages each request one page, append its entries to a shared list, and request the next page from the continuation. The data is in memory page by page, but nothing outside can reach it until tcs.TrySetResult runs with the full list.

The cause is plain from the branch that ends both methods. The only condition examined is whether pageInfo.hasMore equals "true". If it does, the next request starts at pageInfo.endPos + 1, and if not, the shared list becomes the result. There is no point at which a caller is told about a page, and no point at which it can say that it has seen enough. The cancellation token is the only lever, and it is no substitute, because this code has no path that turns the entries read so far into a result when the token is cancelled.

Take a folder of 250 entries that the server delivers 100 at a time. The present lines request position 0, get endPos 99 and hasMore "true", request 100, get endPos 199 and "true" again, then request 200 and find no more. The caller hears nothing during the first two responses and then receives 250 entries at once. Someone searching for an item that sits in the first hundred still waits for three requests.

I want a second public method beside List, called ListPages, which takes a callback from an array of entries to a bool. It is called once per page with that page's entries. Returning true means carry on, returning false means stop. With the same folder, a callback that always returns true sees arrays of 100, 100 and 50, and the task still ends with all 250. A callback that returns false on the first page causes one request only, and the task ends with those 100 entries.

The bool matters more than it may seem. A plain progress action would solve the silent wait but not the wasted requests, and the two needs share the same place in the code: the moment a page is complete and the next has not been asked for. Adding a maximum entry count would be the other obvious option, but a count cannot express stopping when a particular entry turns up, while a callback can count for itself.

I prefer a separate method name to another overload of List. The existing signature has an optional token, and keeping it alone under that name leaves every present call resolving exactly as it does now. List becomes a call to ListPages with a null callback, so both share one path. With null the decision reduces to the hasMore test alone, which is the present behaviour: the same requests, the same order and the same final array.

The folder interface that the class implements probably declares only List and the create methods, and I leave it alone. Adding a member there would force every other provider to implement it. For now the new method is for code that holds this concrete folder type, and widening the interface can be decided later on its own merits.

The root and the ordinary folders use different API calls and different page types, but the end of a page is the same for both. Today that ending is written twice. Putting the callback and its error handling into both copies would double something that is easy to get subtly wrong, so I move the ending into one helper, CompletePage. It receives the page's entries, the page info, the shared list, the callback and an action that requests the page at a given position. Each listing method keeps only its own request and its own entry creation.

For the callback to see one page rather than everything so far, each continuation needs a fresh list. CreateRootEntry and CreateListEntry already append to whatever list they are handed, so I pass them the page list and leave them untouched. The helper then adds the page to the shared list. The order of the final array stays the same, since pages are still handled one at a time and each is appended whole. The callback receives its own array copy, so a caller that sorts or overwrites it cannot disturb the result.

A callback that throws needs care. It runs inside a continuation, and whether ContinueWithTCS would turn an exception there into a faulted task is something I would have to check. If it did not, the listing task could stay pending for ever. I catch the exception around the callback only, pass it to tcs.TrySetException and return, so no further page is requested. That takes the failure out through the same completion source that the page requests use, whatever the extension method does.

An empty folder is the other small case. Its single page has no entries and hasMore is not "true". I let the callback run anyway, with an empty array, and the task then ends with an empty array as it does now. Skipping empty pages would make it impossible for a view to learn from the callback that the first response has arrived. The rule of one call for each page read is also the easier one to document. If the callback returns false on a last page, nothing special happens, since both halves of the condition lead to the same result.

The callback runs in the continuation of the page request, so I should not promise any particular thread. A user interface will probably have to switch to its own thread, and the summary on ListPages says so. Because the next request is issued only after the callback returns, a slow callback delays the listing. In exchange, two pages of one listing are never delivered at the same time. The token still goes into every request unchanged.

Some comments need attention as well. The file's opening description says that listing collects entries until the server reports no more, which is no longer the whole story once a caller can stop it. The remark in List about one array covering every page belongs with the new method and has to allow for an early end. The note that one list is shared by every page callback would now be confused with the caller's callback, so it should speak of continuations.

Tests should pin down the number of requests as well as the entries. For both the root and an ordinary folder, I would script three pages and check that List returns everything from requests at 0, 100 and 200. I would check that always answering true gives one call per page in order, and that answering false on the first page leaves a single request and a result equal to that page. A throwing callback should fault the task without a second request, an empty folder should produce exactly one call with an empty array, and changing a delivered array should leave the final result intact.

@@ -4,8 +4,9 @@
  * collection URLs, decides what is allowed. The root lists the sync-folder collection and refuses
  * creation, special collections refuse rename, and only folders typed as sync folders may be moved
  * or deleted. Listing requests pages one after another from continuations and collects folders and
- * files into one shared list until the server reports no more. Creating an item takes two
- * requests: one creates it, the other reads back its details.
+ * files into one shared list until the server reports no more. A caller may also take each page as
+ * it arrives and end the listing early. Creating an item takes two requests: one creates it, the
+ * other reads back its details.
  */
 using System;
 using System.Collections.Generic;
@@ -88,51 +89,57 @@
 
         public Task<ICloudEntry[]> List(CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Without a page callback nothing ends the listing early, so every page is read.
+            return ListPages(null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Lists this folder as List does, and also hands the entries of each page to onPage as
+        /// soon as that page has been read. onPage is called once per page, even for an empty one.
+        /// Returning true asks for the next page, returning false ends the listing. The result
+        /// holds the entries of every page read. An exception thrown by onPage fails the listing.
+        /// onPage runs in the continuation of the page request, so it must not rely on being called
+        /// on the caller's thread.
+        /// </summary>
+        public Task<ICloudEntry[]> ListPages(Func<ICloudEntry[], bool> onPage, CancellationToken cancellationToken = default(CancellationToken))
+        {
             return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
             {
                 // Root and non-root folders are listed from different server endpoints, but both
-                // produce one array covering every page.
+                // produce one array covering every page that was read.
                 if (_folderType == SugarSyncFolderType.Root)
                 {
-                    ListRootFolders(cancellationToken).ContinueWithTCS(tcs, entries => tcs.TrySetResult(entries));
-                }
-                else
-                {
-                    ListItems(cancellationToken).ContinueWithTCS(tcs, entries => tcs.TrySetResult(entries));
-                }
-            });
-        }
-
-        private Task<ICloudEntry[]> ListRootFolders(CancellationToken cancellationToken)
+                    ListRootFolders(onPage, cancellationToken).ContinueWithTCS(tcs, entries => tcs.TrySetResult(entries));
+                }
+                else
+                {
+                    ListItems(onPage, cancellationToken).ContinueWithTCS(tcs, entries => tcs.TrySetResult(entries));
+                }
+            });
+        }
+
+        private Task<ICloudEntry[]> ListRootFolders(Func<ICloudEntry[], bool> onPage, CancellationToken cancellationToken)
         {
             return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs =>
             {
                 List<ICloudEntry> entries = new List<ICloudEntry>();
-                // Paging starts at position 0. One list is shared by every page callback and
+                // Paging starts at position 0. One list is shared by every page continuation and
                 // becomes the result array only at the end.
-                ListRootFolderPages(tcs, cancellationToken, 0, entries);
-            });
-        }
-
-        private void ListRootFolderPages(TaskCompletionSource<ICloudEntry[]> tcs, CancellationToken cancellationToken, int nextPagePosition, List<ICloudEntry> entries)
+                ListRootFolderPages(tcs, cancellationToken, 0, entries, onPage);
+            });
+        }
+
+        private void ListRootFolderPages(TaskCompletionSource<ICloudEntry[]> tcs, CancellationToken cancellationToken, int nextPagePosition, List<ICloudEntry> entries, Func<ICloudEntry[], bool> onPage)
         {
             SugarSyncAPI.ListRoot(_service._topCollectionsURL.syncfoldersUrl, nextPagePosition, _service, cancellationToken).ContinueWithTCS(tcs, rootPages =>
             {
-                CreateRootEntry(rootPages.folders, entries);
-
-                PagesInfo pageInfo = rootPages.pageInfo;
-                // hasMore is compared with the exact string "true". The next request starts just
-                // after the last returned position, so endPos 99 gives 100. Each page's
-                // continuation issues the next request, so pages arrive one at a time and in
-                // order.
-                if (pageInfo.hasMore == "true")
-                {
-                    ListRootFolderPages(tcs, cancellationToken, pageInfo.endPos + 1, entries);
-                }
-                else
-                {
-                    tcs.TrySetResult(entries.ToArray());
-                }
+                List<ICloudEntry> page = new List<ICloudEntry>();
+                CreateRootEntry(rootPages.folders, page);
+
+                // Each page's continuation issues the next request, so pages arrive one at a time
+                // and in order.
+                CompletePage(tcs, page, rootPages.pageInfo, entries, onPage, nextPosition =>
+                    ListRootFolderPages(tcs, cancellationToken, nextPosition, entries, onPage));
             });
         }
 
@@ -148,12 +155,12 @@
             }
         }
 
-        private Task<ICloudEntry[]> ListItems(CancellationToken cancellationToken)
+        private Task<ICloudEntry[]> ListItems(Func<ICloudEntry[], bool> onPage, CancellationToken cancellationToken)
         {
             return Task<ICloudEntry[]>.Factory.StartNewTCS(tcs => 
             {
                 List<ICloudEntry> entries = new List<ICloudEntry>();
-                ListItemPages(tcs, cancellationToken, 0, entries);
+                ListItemPages(tcs, cancellationToken, 0, entries, onPage);
             });
         }
 
@@ -161,22 +168,52 @@
         /// Uses the same paging scheme as the root listing, but lists the items of this folder's
         /// id.
         /// </summary>
-        private void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs, CancellationToken cancellationToken, int nextPagePosition, List<ICloudEntry> entries)
+        private void ListItemPages(TaskCompletionSource<ICloudEntry[]> tcs, CancellationToken cancellationToken, int nextPagePosition, List<ICloudEntry> entries, Func<ICloudEntry[], bool> onPage)
         {
             SugarSyncAPI.List(_id, nextPagePosition, _service, cancellationToken).ContinueWithTCS(tcs, itemsPages =>
                 {
-                    CreateListEntry(itemsPages, entries);
-
-                    PagesInfo pageInfo = itemsPages.pageInfo;
-                    if(pageInfo.hasMore == "true")
-                    {
-                        ListItemPages(tcs, cancellationToken, pageInfo.endPos + 1, entries);
-                    }
-                    else
-                    {
-                        tcs.TrySetResult(entries.ToArray());
-                    }
+                    List<ICloudEntry> page = new List<ICloudEntry>();
+                    CreateListEntry(itemsPages, page);
+
+                    CompletePage(tcs, page, itemsPages.pageInfo, entries, onPage, nextPosition =>
+                        ListItemPages(tcs, cancellationToken, nextPosition, entries, onPage));
                 });
+        }
+
+        /// <summary>
+        /// Finishes one page of either listing: the page joins the shared list and goes to onPage
+        /// when there is one, then the next page is requested or the result is set.
+        /// </summary>
+        private void CompletePage(TaskCompletionSource<ICloudEntry[]> tcs, List<ICloudEntry> page, PagesInfo pageInfo, List<ICloudEntry> entries, Func<ICloudEntry[], bool> onPage, Action<int> listNextPage)
+        {
+            entries.AddRange(page);
+
+            bool wantsMore = true;
+            if (onPage != null)
+            {
+                try
+                {
+                    // The callback gets its own array, so changing it does not affect the result.
+                    wantsMore = onPage(page.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // A throwing callback fails the listing, and no further page is requested.
+                    tcs.TrySetException(ex);
+                    return;
+                }
+            }
+
+            // hasMore is compared with the exact string "true". The next request starts just after
+            // the last returned position, so endPos 99 gives 100.
+            if (wantsMore && pageInfo.hasMore == "true")
+            {
+                listNextPage(pageInfo.endPos + 1);
+            }
+            else
+            {
+                tcs.TrySetResult(entries.ToArray());
+            }
         }
 
         /// <summary>
